Encoding a card applies the card's offset to its stored number, but decoding a raw string has no notion of an offset. A site that stores card numbers with an offset gets back the number as printed in the raw data, with an offset of 0, and has to correct it by hand before it matches its own records. Let callers give the offset when they decode, with or without the data service lookup. The result should carry the stored number and that offset, so it encodes back to the same raw string. If the number cannot take the offset, report no match. Decoding without an offset must behave as today.

CardInfo carries a CardOffset, and its summary says outright that the offset is applied only when encoding. Decoding goes the other way without it: CalcSitecodeCardNumber takes a raw string and a SupportFormat, and the CardInfo it fills keeps CardOffset at 0. GetCardInfoAsync passes on the same two things and no more, so a caller who knows the offset has nowhere to put it.

The gap shows as soon as an offset is in use. Say a stored number is 234 and the offset is 1000, so the raw string carries 1234. Decoding that string today gives CardNumber 1234 and CardOffset 0. That is correct as a reading of the card, but it is not the number the site holds. If the caller then fills in CardOffset 1000 on the result and encodes it, the offset goes on a second time and the raw string is built for 2234. With the offset known to the decoder, the result is 234 with CardOffset 1000, and encoding that lands on 1234 again.

The place to take the offset off is after the re-encode comparison, not before it. That comparison is what accepts or rejects a decode, and it works on the number exactly as the card carries it, because CardOffset is still 0 at that moment. I could set CardOffset and the reduced number first and let the encoder add them back, but then the acceptance test would mix two questions: whether the raw string fits the format, and whether the offset suits the number. Keeping the comparison as it is means the format check cannot shift for anybody.

I prefer an optional last parameter on the two existing methods to a separate method that adjusts a finished CardInfo. A separate step would be easy to forget or to run twice, and it would have to repeat the rule for a failed decode, where Technology, site code and card number all go to 0. Inside CalcSitecodeCardNumber, a bad offset can simply clear IsSetResult and fall into that reset. With a default of 0 the existing calls compile unchanged, and the new branch is skipped entirely for them, so their results stay as they are. Assemblies built against the old signatures do need a rebuild.

The numbers are ulong and the offset is a signed int, so the subtraction needs care. A raw number of 500 with offset 1000 would wrap round to a huge value. It would even encode back correctly if the addition wraps too, which makes the mistake hard to notice. There is no stored number that explains such a card, so it has to count as no match. For a positive offset the wrapped result is larger than the number I started from, and that comparison is enough to catch it.

A negative offset is possible because the property is an int. Casting it to ulong and subtracting in an unchecked expression adds its magnitude, so a raw 100 with offset -5 gives 105. Here a wrap shows the other way round, as a result smaller than the start, and that only happens close to the top of the ulong range. Checking by the sign of the offset covers both directions without a separate limit for each.

CardOffset on the result is set only when the decode succeeds. After a failure it stays 0 beside the zeroed Technology, so a rejected card does not look half filled in. The summary on CardInfo becomes false with this behaviour and has to say that decoding records the offset too. The remark beside the re-encode also needs to explain why the offset is still 0 there.

Tests should pin the round trip for a positive and a negative offset, comparing the re-encoded text with the original string. They should also cover a number equal to the offset, which gives stored number 0 and is still a match, and a number one below the offset, which gives Technology 0. A last case should decode the same string with no offset and with an explicit 0 and expect identical results, with CardOffset 0 in both.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Asks the data service which format matches the raw string and decodes with it; when the
         /// service returns nothing, the result is a blank CardInfo whose Technology of 0 marks no
-        /// match.
-        /// </summary>
-        public static async Task<CardInfo> GetCardInfoAsync(string rawData)
+        /// match. cardOffset is the offset the caller's card numbers are stored with; it does not
+        /// affect which format is looked up.
+        /// </summary>
+        public static async Task<CardInfo> GetCardInfoAsync(string rawData, int cardOffset = 0)
         {
             CardInfo cardInfo = new CardInfo();
             cardInfo.Technology = 0;
@@ -50,12 +51,17 @@
             if (!string.IsNullOrEmpty(resultmessage))
             {
                 var supportFormat = JsonSerializer.Deserialize<SupportFormat>(resultmessage);
-                cardInfo = CalcSitecodeCardNumber(rawData, supportFormat!);
+                cardInfo = CalcSitecodeCardNumber(rawData, supportFormat!, cardOffset);
             }
             return cardInfo;
         }
 
-        public static CardInfo CalcSitecodeCardNumber(string rawData, SupportFormat supportFormat)
+        /// <summary>
+        /// Decodes the raw string with the given format. The returned card number has cardOffset
+        /// taken off and CardOffset set to it, so encoding the result gives rawData again; with an
+        /// offset of 0 the number is returned as the card carries it.
+        /// </summary>
+        public static CardInfo CalcSitecodeCardNumber(string rawData, SupportFormat supportFormat, int cardOffset = 0)
         {
             CardInfo cardinfo = new CardInfo();
             cardinfo.RawData = rawData;
@@ -117,9 +123,30 @@
             {
                 // Re-encoding must reproduce the input text exactly, which enforces the ranges,
                 // fixed 1 bits, parity and the byte count; a field written with a leading zero,
-                // such as "03", also fails. CardOffset is 0 on this new CardInfo, so no offset is
-                // applied.
+                // such as "03", also fails. CardOffset is still 0 on this new CardInfo, so the
+                // number is checked as the card carries it, before cardOffset is taken off.
                 IsSetResult = (CalcRawCardData(cardinfo, supportFormat) == rawData);
+            }
+            if (IsSetResult && cardOffset != 0)
+            {
+                // The encoder adds the offset, so it is subtracted here; a negative offset wraps
+                // in the cast and so adds its magnitude.
+                ulong storedNumber = unchecked(cardinfo.CardNumber - (ulong)cardOffset);
+
+                // A result on the wrong side of the card's number means the subtraction left the
+                // ulong range, so no stored number fits this offset.
+                bool outOfRange = cardOffset > 0
+                    ? storedNumber > cardinfo.CardNumber
+                    : storedNumber < cardinfo.CardNumber;
+                if (outOfRange)
+                {
+                    IsSetResult = false;
+                }
+                else
+                {
+                    cardinfo.CardNumber = storedNumber;
+                    cardinfo.CardOffset = cardOffset;
+                }
             }
             // On any failure Technology, site code and card number are all reset to 0 so callers
             // see no match.
@@ -528,8 +555,9 @@
     }
 
     /// <summary>
-    /// Technology 0 marks a raw string that matched no format or failed to decode; CardOffset is
-    /// applied only when encoding.
+    /// Technology 0 marks a raw string that matched no format or failed to decode. CardOffset is
+    /// added to CardNumber when encoding; decoding sets it to the offset it took off the card's
+    /// number, or leaves it 0 when none was given or the decode failed.
     /// </summary>
     public class CardInfo
     {
